Give every live bubble a life of its own. Today the popped state and the squash animation belong to a bubble's position among the live bubbles, so collecting one makes later bubbles jump to a different squash, and a slot that has popped stays silent for whichever bubble takes it next. A bubble that pops at height 10 also keeps rising and never becomes available again, so the pool can run dry.

Each bubble should pop audibly once at height 10, then disappear and be reusable. Its squash should swing smoothly and independently, whatever happens to other bubbles.

Update walks the children of SpawnBubbleContainer and keeps two pieces of per-bubble state without tying either to a bubble. The popped flag is BubblePop[i], where i is a running counter over the children. The choice of squash factor is bFirst, which flips on each child. Both describe a place in the child order, and that order shifts as soon as O2Collected reparents a bubble out of the live container.

The sound goes wrong first. Say bubbles A, B and C are live in that order and A reaches height 10: BubblePop[0] becomes true and the sound plays. If A is then collected, B becomes child 0. When B reaches 10, the test finds BubblePop[0] already true, so B passes in silence. Only Reset builds a fresh array, so a used slot stays mute until then.

The squash has the same cause but shows at once. Suppose FirstBoingBoingFactor is 0.85 and SecondBoingBoingFactor is 0.95, and B is the second child at size 1.0. Its Y scale is 0.95. Collect A and B becomes the first child, so on the next frame its Y scale comes from the other factor, near 0.85. Every bubble behind the collected one swaps factor in the same frame, which reads as a twitch across the column.

The third problem is what happens after the pop. The branch at height 10 sets the flag and plays the sound, and nothing else. The bubble stays in the live container, is moved further up on every frame and goes on growing towards FinalSize. Spawning needs a child in BubbleContainer, so if nobody collects the bubbles that surface, each one is lost to the pool until Reset. With a pool of four and no collections, four bubbles spawn and every later interval passes empty.

I solve the pop by making it the end of the bubble's stay. At the surface the sound plays, the bubble goes back to BubbleContainer, and it is deactivated. The popped flag then has no job left: a live bubble has not popped, by definition, and a popped one is no longer in the walk. That is better than moving the flag into some per-bubble record, which would cure the silent slots but leave the pool draining.

With BubbleSpeed and SpeedFactor both 1, a bubble at 9.99 and a frame of 0.02 seconds gives 10.01. Under the present lines the bubble sounds if its slot is unused, and it is at 10.03 a frame later. Under the new ones it always sounds, leaves the live container in that same frame, and can be spawned again from the next Update on. The comparison stays at or above 10, so a bubble landing exactly on the height still pops.

Taking a child out in the middle of the walk rules out the present foreach, because the collection would change under the enumerator. I walk by index from the last child to the first: removing child i leaves the children below i where they are, so none is skipped or visited twice. The order of the walk no longer carries meaning once the counter and the alternation are gone. A popped bubble skips the scaling step, since a spawn sets its scale afresh anyway.

For the squash I key the state by the bubble's Transform. A smaller option is to keep the two shared factors and have each bubble remember which one it took at spawn. That stops the jump, but after a collection two neighbours can hold the same factor and move in lockstep, and the two near-identical swing blocks would remain. A swing per bubble avoids both.

The swing itself fits in one number. I store a phase that climbs from -0.2 to 0.2 at 0.8 per second and wraps by subtracting 0.4. The squash is 0.8 plus the distance of the phase from zero, which gives the same range of 0.8 to 1.0 and the same quarter second per sweep, with no direction flag. Since -0.2 and 0.2 give the same squash, the wrap is invisible. Mathf.Max of the phase and its negation gives the distance with a helper the method already uses.

Two values show it. A phase of -0.1 gives a squash of 0.9, and after a frame of 0.05 seconds it is -0.06, giving 0.86, so that bubble is flattening. A phase of 0.19 gives 0.99, steps to 0.23 and wraps to -0.17, giving 0.97, so it has turned around just under 1.0. Neither result depends on any other bubble. A long frame can carry the phase past more than one wrap, so the subtraction has to repeat until the phase is back in range.

Each spawn draws a random phase, so randomizing the factors in Init becomes pointless and goes away, while the random start of the timer stays. This is a visible difference: the live bubbles no longer form two groups, and a new bubble starts anywhere in the swing. It also means no squash begins below 0.8, which the present starting value for the second factor allows, since 0.9 minus up to 0.2 can reach 0.7.

All three ways back to the pool, popping, O2Collected and Reset, need the same two steps: reparent the bubble and forget its phase. I put those in one private helper. Popping does not go through O2Collected itself, because that method is virtual and its name suggests an override could count oxygen, and a bubble lost at the surface must not count as collected. I leave activation alone for a collected bubble, as O2Collected only reparents it now. A bubble that some other code parents into the live container would have no phase; the lookup then yields 0 and the swing starts from its flattest point, so such a bubble still rises and grows.

On the calling side, the swim scene adds this component with a configuration callback, and nothing here asks for new setup there. What still has to be checked is whether any other code expects popped bubbles to linger above the surface, perhaps to collect them late. A late O2Collected on a bubble already back in the pool is harmless, since it reparents it to the container it is in. A spawner placed at or above height 10 is a poor setup that becomes more audible: each spawn there pops at once, instead of once per slot.

A test should pin four things. A bubble crossing 10 plays the sound once, ends up inactive under BubbleContainer, and can spawn and pop again. With a pool of one and no collections, spawning carries on after the first pop. Collecting the first of three live bubbles leaves the squash of the other two on its course, with no step larger than the frame time times 0.8. And two bubbles reaching the surface in the same frame both go home while a lower one still moves exactly once. The header comment also has to change, as it describes the array and the pop per slot.

@@ -1,11 +1,13 @@
 /*
  * Runs a pool of bubble objects: children of BubbleContainer are idle and children of
  * SpawnBubbleContainer are live. After a random, SpeedFactor-scaled delay, Update moves one idle
- * bubble into the live container. Each frame it then raises, grows and squashes every live bubble,
- * and plays the pop sound once per live slot above height 10. Init, which calls Reset, must run
- * before Update, because Reset sizes the BubblePop array that Update indexes. O2Collected and
- * Reset hand bubbles back to the idle container.
+ * bubble into the live container. Each frame it then raises, grows and squashes every live bubble.
+ * A bubble that reaches SurfaceHeight plays the pop sound and goes back to the idle container,
+ * deactivated; O2Collected and Reset also hand bubbles back. Init, which calls Reset, should run
+ * before Update, because it sets the speed factor and the first delay and deactivates the idle
+ * bubbles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,19 +34,24 @@
 	private float FinalSize = 1.100000f;
 	private float SizeGrow = 0.300000f;
 	
+	/// <summary>
+	/// World height at which a bubble pops and returns to the idle container.
+	/// </summary>
+	private float SurfaceHeight = 10.000000f;
+	
 	private bool bPause;
 	
 	/// <summary>
-	/// The two factors squash the Y scale of alternate live bubbles; each swings between 0.8 and
-	/// 1.0 at 0.8 per second, a quarter second per sweep, and they start moving in opposite
-	/// directions.
+	/// Each live bubble runs its own squash swing, stored here as a phase that climbs from
+	/// -WobbleRange to WobbleRange and then wraps. The Y squash is WobbleLow plus the distance of
+	/// the phase from zero, so it swings between 0.8 and 1.0 at 0.8 per second, a quarter second
+	/// per sweep. Keying by bubble keeps a swing on course when another bubble leaves.
 	/// </summary>
-	private float FirstBoingBoingFactor = 1.000000f;
-	private bool FirstBoingBoingGrow;
-	private float SecondBoingBoingFactor = 0.800000f;
-	private bool SecondBoingBoingGrow = true;
+	private Dictionary<Transform, float> WobblePhases = new Dictionary<Transform, float>();
+	private float WobbleLow = 0.800000f;
+	private float WobbleRange = 0.200000f;
+	private float WobbleSpeed = 0.800000f;
 	
-	private bool[] BubblePop;
 	public GameObject PopSound;
 	
 	public virtual void Init(float newSpeedFactor){
@@ -59,30 +66,21 @@
 			ch.gameObject.SetActiveRecursively(false);
 		}
 		
-		// Starting the timer at a random point of the first interval, and randomizing both squash
-		// factors, keeps separate spawners out of step.
+		// Starting the timer at a random point of the first interval keeps separate spawners out
+		// of step. The squash swing is randomized for each bubble when it spawns.
 		TimeAccumulator = Random.value * TargetTime;
-		FirstBoingBoingFactor = (Random.value * 0.200000f) + 0.800000f;
-		SecondBoingBoingFactor = 0.900000f - (Random.value * 0.200000f);
 	}
 	
 	public virtual void Reset(){
 		// Reparenting the first child shrinks childCount, so taking index 0 on each pass empties
 		// the container.
 		while(SpawnBubbleContainer.transform.childCount > 0){
-			Transform ch = SpawnBubbleContainer.transform.GetChild(0);
-			ch.parent = BubbleContainer.transform;
-		}
-		// The array has one slot per pooled bubble, which is also the most that can be live at
-		// once.
-		BubblePop = new bool[BubbleContainer.transform.childCount];
-		for(uint i = 0; i < BubblePop.Length; i++){
-			BubblePop[i] = false;
+			ReturnToPool(SpawnBubbleContainer.transform.GetChild(0));
 		}
 	}
 	
 	public virtual void O2Collected(GameObject aBubble){
-		aBubble.transform.parent = BubbleContainer.transform;
+		ReturnToPool(aBubble.transform);
 	}
 	
 	public virtual void SpeedChange(float newSpeedFactor){
@@ -103,6 +101,8 @@
 				bubbleTransform.parent = SpawnBubbleContainer.transform;
 				bubbleTransform.localPosition = Vector3.zero;
 				bubbleTransform.localScale = new Vector3(StartSize, StartSize, StartSize);
+				// A random phase lets each bubble start anywhere in the swing, in either direction.
+				WobblePhases[bubbleTransform] = ((Random.value * 2) - 1) * WobbleRange;
 				bubbleTransform.gameObject.SetActiveRecursively(true);
 			}
 			
@@ -110,18 +110,16 @@
 			TimeAccumulator = 0;
 		}
 		
-		bool bFirst = true;
-		uint i = 0;
-		// Pop flags are indexed by position among spawned bubbles.
-		foreach(Object obj in SpawnBubbleContainer.transform){
-			Transform ch = (Transform)obj;
+		// Popping takes a bubble out of the live container, so the walk runs from the last child
+		// to the first; that way no remaining bubble is skipped.
+		for(int i = SpawnBubbleContainer.transform.childCount - 1; i >= 0; i--){
+			Transform ch = SpawnBubbleContainer.transform.GetChild(i);
 			float newY = ch.position.y + (BubbleSpeed * Time.deltaTime * SpeedFactor);
 			ch.position = new Vector3(ch.position.x, newY, ch.position.z);
 			
-			//play sound here!!!
-			if(ch.position.y >= (float)10 && !BubblePop[i]){
-				BubblePop[i] = true;
-				PopSound.audio.Play();
+			if(ch.position.y >= SurfaceHeight){
+				PopBubble(ch);
+				continue;
 			}
 			
 			
@@ -129,40 +127,19 @@
 			// does not feed back into the size.
 			float newSize = ch.localScale.x + (SizeGrow * Time.deltaTime);
 			newSize = Mathf.Min(FinalSize, newSize);
-			if (bFirst)
-				ch.localScale = new Vector3(newSize, newSize * FirstBoingBoingFactor, newSize);
-			else
-				ch.localScale = new Vector3(newSize, newSize * SecondBoingBoingFactor, newSize);
-				
-			bFirst = !bFirst;
-			i++;
-		}
-		
-		
-		//boing boing 1
-		if( FirstBoingBoingGrow){
-			FirstBoingBoingFactor += Time.deltaTime * 0.800000f;
-			if(FirstBoingBoingFactor >= 1.000000f)
-				FirstBoingBoingGrow = false;
-			FirstBoingBoingFactor = Mathf.Min(FirstBoingBoingFactor, 1.000000f);
-		}else{
-			FirstBoingBoingFactor -= Time.deltaTime * 0.800000f;
-			if(FirstBoingBoingFactor <= 0.800000f)
-				FirstBoingBoingGrow = true;
-			FirstBoingBoingFactor = Mathf.Max(FirstBoingBoingFactor, 0.800000f);
-		}
-		
-		//boing boing 2
-		if( SecondBoingBoingGrow){
-			SecondBoingBoingFactor += Time.deltaTime * 0.800000f;
-			if(SecondBoingBoingFactor >= 1.000000f)
-				SecondBoingBoingGrow = false;
-			SecondBoingBoingFactor = Mathf.Min(SecondBoingBoingFactor, 1.000000f);
-		}else{
-			SecondBoingBoingFactor -= Time.deltaTime * 0.800000f;
-			if(SecondBoingBoingFactor <= 0.800000f)
-				SecondBoingBoingGrow = true;
-			SecondBoingBoingFactor = Mathf.Max(SecondBoingBoingFactor, 0.800000f);
+			
+			// A bubble that other code put into the live container has no phase yet; the lookup
+			// then gives 0, the flattest point of the swing.
+			float phase;
+			WobblePhases.TryGetValue(ch, out phase);
+			float squash = WobbleLow + Mathf.Max(phase, -phase);
+			ch.localScale = new Vector3(newSize, newSize * squash, newSize);
+			
+			//boing boing
+			phase += Time.deltaTime * WobbleSpeed;
+			while(phase >= WobbleRange)
+				phase -= 2 * WobbleRange;
+			WobblePhases[ch] = phase;
 		}
 		
 	}
@@ -173,6 +150,20 @@
 		TargetTime = FixSpawnTime + (RandomSpawnTime * Random.value);
 	}
 	
+	// Popping, collection and Reset all hand bubbles back through here, so that a bubble's swing
+	// ends with its stay in the live container.
+	private void ReturnToPool(Transform bubble){
+		bubble.parent = BubbleContainer.transform;
+		WobblePhases.Remove(bubble);
+	}
+	
+	// A popped bubble is deactivated, as Init does with the idle ones, until it spawns again.
+	private void PopBubble(Transform bubble){
+		PopSound.audio.Play();
+		ReturnToPool(bubble);
+		bubble.gameObject.SetActiveRecursively(false);
+	}
+	
 	public virtual void ForcePause(){
 		bPause = true;
 	}
